The property setters of ProcessedObjectNotificationSettings store a new value, and for the two email settings also announce the modification, before the value is validated. If validation refuses the value, the caller gets an exception, yet the refused value stays in place and the owner has already been told about a modification that should not count. A refused assignment should leave the object as it was and notify nobody, and the modification callback should run only for values that passed validation. This should hold for the audit login and both email settings, whether assigned through the class or the interface.

Every setter here follows the same order: write the backing field first and call CodeGenerationHelper.ValidateProperty last. For the two email children there is a middle step as well. When SubsetAction is not null, the new child is handed that action through SetActionOnModify, and then the action fires. Validation therefore gives its verdict when everything it could have prevented has already happened.

That only matters if ValidateProperty can refuse a value. The setters ignore any result it might return, so a refusal probably arrives as an exception; that is worth confirming in the helper. Given that, a caller who catches the exception is left with an object holding exactly the value that was refused. Anything that reads or saves the settings afterwards picks up the bad child.

Take an object whose SubsetAction increments a counter starting at 0, with child A as the administrator settings, and assign a child B that validation refuses. Under the present lines the field becomes B, B receives the owner's callback, the counter goes to 1, and then the exception comes out. The getter now returns B. Worse, B carries the callback, so later changes to this refused object probably keep notifying the owner.

With the new order, the same assignment remembers A, stores B, validates, catches the failure, puts A back and rethrows. The getter returns A, the counter stays at 0, and B never receives the callback because SetActionOnModify is not reached. The caller still gets the same exception, since a bare throw passes the original on with its stack trace.

For a child C that validation accepts, the end state is the same before and after: the field holds C, C has the callback, and the counter stands at 1. The difference is the moment at which the callback runs. Today it runs while C is still unchecked; afterwards it runs once C is known to be good. A callback that reads the settings back, for example to save them, then never meets an unvalidated child through this route.

The obvious alternative is to validate before storing anything. The call does not allow it: ValidateProperty receives this and a member name, not the candidate value, so it has to read the value from the object. The candidate must sit in the field while the check runs, and the honest way to undo that is to remember the previous reference and restore it on failure. Validating a scratch copy of the whole object would also work, but it means cloning both children on every assignment just to test one of them.

I also consider leaving the order alone and only restoring the field on failure. That fixes the stored value but not the notification: the owner would hear of a modification that was then undone, and the refused child would keep the callback. Firing a second time after the rollback would not help either, because an Action carries no information about what happened. Moving the callback after validation is the part that makes a refusal truly silent.

The explicit interface setters repeat the same sequence as the public ones, down to the validation key. If I put the restore logic into all of them, two copies per child have to stay in step. Instead the explicit setters keep what is specific to them, the CheckValue call and the cast to the concrete type, and then assign through the public property. The simple name inside the explicit member binds to the public property, so there is no recursion, and the fully qualified key now appears in one setter per child. A value of the wrong type is still handled by CheckValue before any state is touched.

I stop short of one generic helper shared by both children. It would need the backing field by ref, the key, and a call to SetActionOnModify on a value whose static type is a type parameter, and I would have to check what that method accepts before relying on it. Two setters that each call it with the concrete type, exactly as today, are longer but carry no such question.

AuditDataUserLogin has the same weakness in a smaller form: the string is stored and then validated, with no callback in between. It gets the same remember and restore treatment. If it holds "anna" and a value is refused, it reads the refused text today and reads "anna" afterwards. I do not add a callback there; the login setter does not notify now, and starting to do so would be a different decision.

Some cases need care. When SubsetAction is null, nothing is passed on and nothing fires, but validation and restoration still run, so a standalone object is protected too. A null child goes through the same calls as now, only with validation ahead of SetActionOnModify. The previous child's own callback is not touched when a replacement is accepted, which is also how it works today; detaching it would be a separate change.

The callback itself may throw. At present that skips validation altogether and leaves an unchecked child in the field. Afterwards the child has already passed, so I let it stand and let the callback's exception out. Rolling back there would confuse two things: the value is good, and only a listener failed. That is why the try block surrounds the validation call alone and not the notification.

The visible change for callers is therefore narrow: after a refused assignment the old value is still there, and the callback comes after validation and not at all on refusal. Code that catches the exception and deliberately goes on with the refused value would notice. A loader that tolerates invalid stored settings in that way is the one place I would check before relying on this. The property names and types stay, the validation keys keep their exact text, and no new instance field is introduced, so the serialized shape is not affected.

Tests should pin down both outcomes through both routes. For each email property, by the class and by the interface, a refused child must leave the getter returning the same reference as before, with zero callback calls and the exception reaching the caller; changing the refused child afterwards must not notify either. An accepted child must give exactly one call, and a callback that reads the property must see the new child. For the login, a refused value must leave the earlier text. The comments on the class, the callback field and the setters describe the sequence, so they have to be brought in line with the new order.

@@ -1,10 +1,11 @@
 /*
  * Groups two email configurations for processed-object notifications, one for the administrator
  * and one with additional addresses, and exposes each through a concrete-typed property and
- * through an explicit interface property. The nested settings start as new instances, and when a
- * SubsetAction is present, assigning a new child passes that action to the child through
- * SetActionOnModify before firing it. Compare and Clone delegate to the children's own Compare and
- * Clone, so comparison and copying reach every nested field.
+ * through an explicit interface property. The nested settings start as new instances. Every setter
+ * keeps a new value only if it passes validation; when validation throws, the previous value is put
+ * back and no callback fires. When a SubsetAction is present, an accepted child is given that
+ * action through SetActionOnModify before the action fires. Compare and Clone delegate to the
+ * children's own Compare and Clone, so comparison and copying reach every nested field.
  */
 using System;
 using System.Text;
@@ -27,7 +28,9 @@
 
 		/// <summary>
 		/// NonSerialized and not copied by Clone; while it is null, assigning a child neither fires
-		/// a callback nor passes one on to that child.
+		/// a callback nor passes one on to that child. While it is set, it fires only for a child
+		/// that has passed validation, so a callback that reads the settings never meets a child
+		/// that is about to be refused.
 		/// </summary>
 		[NonSerialized]
 		private Action SubsetAction;
@@ -36,32 +39,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the previous login when validation refuses the new one. Assigning it never fires
+		/// SubsetAction.
+		/// </summary>
 		[SuppressPropertyAudit]
 		public string AuditDataUserLogin
 		{
 			get { return _AuditDataUserLogin; }
 			set
 			{
+				string previous = _AuditDataUserLogin;
 				_AuditDataUserLogin = value;
-				CodeGenerationHelper.ValidateProperty(this, "AuditDataUserLogin");
+				try
+				{
+					CodeGenerationHelper.ValidateProperty(this, "AuditDataUserLogin");
+				}
+				catch
+				{
+					_AuditDataUserLogin = previous;
+					throw;
+				}
 			}
 		}
 
 		public EmailMessageSettings AdministratorEmailMessageSettings
 		{
 			get { return _AdministratorEmailMessageSettings; }
-			// SetActionOnModify receives the newly assigned child together with this object's
-			// callback and runs before the callback fires; the validation key is the fully
-			// qualified interface member name, the same one the explicit setter uses.
-			set
-			{
+			// ValidateProperty is given this object and a member name, not the value, so the child
+			// has to be stored before it can be checked and is taken back if the check throws. The
+			// validation key is the fully qualified interface member name. Only an accepted child
+			// receives this object's callback, and it does so before the callback fires.
+			set
+			{
+				EmailMessageSettings previous = _AdministratorEmailMessageSettings;
 				_AdministratorEmailMessageSettings = value;
+				try
+				{
+					CodeGenerationHelper.ValidateProperty(this, "global::Enterprise.Configuration.Subsets.Notifications.IProcessedObjectNotificationSettings.AdministratorEmailMessageSettings");
+				}
+				catch
+				{
+					_AdministratorEmailMessageSettings = previous;
+					throw;
+				}
 				if (SubsetAction != null)
 				{
 					CodeGenerationHelper.SetActionOnModify(_AdministratorEmailMessageSettings, SubsetAction);
 					SubsetAction();
 				}
-				CodeGenerationHelper.ValidateProperty(this, "global::Enterprise.Configuration.Subsets.Notifications.IProcessedObjectNotificationSettings.AdministratorEmailMessageSettings");
 			}
 		}
 
@@ -70,20 +96,30 @@
 			get { return _AdditionalAddressesEmailMessageSettings; }
 			set
 			{
+				// Same order as for the administrator settings: store, validate, then notify.
+				EmailMessageWithAddressesSettings previous = _AdditionalAddressesEmailMessageSettings;
 				_AdditionalAddressesEmailMessageSettings = value;
+				try
+				{
+					CodeGenerationHelper.ValidateProperty(this, "global::Enterprise.Configuration.Subsets.Notifications.IProcessedObjectNotificationSettings.AdditionalAddressesEmailMessageSettings");
+				}
+				catch
+				{
+					_AdditionalAddressesEmailMessageSettings = previous;
+					throw;
+				}
 				if (SubsetAction != null)
 				{
 					CodeGenerationHelper.SetActionOnModify(_AdditionalAddressesEmailMessageSettings, SubsetAction);
 					SubsetAction();
 				}
-				CodeGenerationHelper.ValidateProperty(this, "global::Enterprise.Configuration.Subsets.Notifications.IProcessedObjectNotificationSettings.AdditionalAddressesEmailMessageSettings");
 			}
 		}
 
 		/// <summary>
 		/// Takes any interface implementation, but the backing field needs the concrete type, so
-		/// CheckValue is given that type before the cast; the remaining steps match the public
-		/// setter.
+		/// CheckValue is given that type before the cast. The public setter does the rest, so both
+		/// routes validate, restore and notify in the same way.
 		/// </summary>
 		IEmailMessageWithAddressesSettings IProcessedObjectNotificationSettings.AdditionalAddressesEmailMessageSettings
 		{
@@ -91,13 +127,7 @@
 			set
 			{
 				CodeGenerationHelper.CheckValue(value, typeof(EmailMessageWithAddressesSettings));
-				_AdditionalAddressesEmailMessageSettings = (EmailMessageWithAddressesSettings)value;
-				if (SubsetAction != null)
-				{
-					CodeGenerationHelper.SetActionOnModify(_AdditionalAddressesEmailMessageSettings, SubsetAction);
-					SubsetAction();
-				}
-				CodeGenerationHelper.ValidateProperty(this, "global::Enterprise.Configuration.Subsets.Notifications.IProcessedObjectNotificationSettings.AdditionalAddressesEmailMessageSettings");
+				AdditionalAddressesEmailMessageSettings = (EmailMessageWithAddressesSettings)value;
 			}
 		}
 
@@ -111,13 +141,7 @@
 			set
 			{
 				CodeGenerationHelper.CheckValue(value, typeof(EmailMessageSettings));
-				_AdministratorEmailMessageSettings = (EmailMessageSettings)value;
-				if (SubsetAction != null)
-				{
-					CodeGenerationHelper.SetActionOnModify(_AdministratorEmailMessageSettings, SubsetAction);
-					SubsetAction();
-				}
-				CodeGenerationHelper.ValidateProperty(this, "global::Enterprise.Configuration.Subsets.Notifications.IProcessedObjectNotificationSettings.AdministratorEmailMessageSettings");
+				AdministratorEmailMessageSettings = (EmailMessageSettings)value;
 			}
 		}
 
